The craft-statistics bridge can only record new crafts. The game's stat enum has a combined "crafts or upgrades" counter, which suggests upgrades are counted on their own, but the mod has no way to record one. Any path that raises an existing item's quality must either skip stats or report it through the craft method. That inflates the Crafts total and the per-item craft count. I want upgrades recorded the way the game counts them, with the cheated flag passed through. I also want the diagnostic summary to say whether upgrade stats are available.

Today `CraftCompatibility` resolves `IncrementStat` on the profile type only when the stat type is an enum, and it prefers the three-parameter overload that takes a cheated flag. It also resolves `IncrementStatItemCraft` by the same preference. `RecordCraft` is the only internal way into those stat methods. Given a non-null profile, it does three things: adds 1 to `CraftsOrUpgrades`, adds `amount` to `Crafts`, and raises the per-item craft stat with the item name and amount. The plugin calls it after a paint-related craft, passing the player profile, the shared item name, the amount and the inventory's `LastCreatedCheated` value.

The gap is that nothing can describe an upgrade. The counter name `CraftsOrUpgrades` shows the game keeps crafts and upgrades in one combined total, and probably keeps upgrades in their own counter too. A mod path that raises an item's quality has only two choices. It can call `RecordCraft`, which counts a new item that was never made and bumps the per-item craft stat for it. Or it can record nothing, which leaves the combined total short. Both choices are wrong in a way the player can see in their statistics.

I want a sibling to `RecordCraft` that records an upgrade: 1 to `CraftsOrUpgrades` and 1 to `Upgrades`, with the cheated flag forwarded under the same rule. The per-item craft stat is left alone, because no new item exists. The method takes only the profile and the cheated flag. An upgrade changes quality, not count, so an amount or item name has nothing to feed.

It fits the existing design to route both increments through the private `Increment` helper. That helper already skips a stat name that `Enum.IsDefined` rejects, chooses the argument list from the parameter count of `_incrementStat`, and sends any failure through `InvokeStat`. `InvokeStat` reports under "craft.stats" and unwraps `TargetInvocationException`. So the new method needs no reflection of its own and no extra error handling. Its null-profile guard mirrors the first line of `RecordCraft`.

One alternative the code suggests is an optional `upgrade` parameter on `RecordCraft`. I reject it. The two operations differ in which stats they touch and in whether `itemName` and `amount` mean anything. A boolean switch would leave callers passing a dummy name and amount for upgrades. It would also make the summary comment on `RecordCraft` describe two unrelated behaviours. A separate method keeps the existing signature and behaviour exactly as the plugin and tests rely on.

Another alternative is resolving a per-item upgrade method by reflection, as `IncrementStatItemCraft` is resolved. I don't know of such a member on the profile, and guessing a name would only add a lookup that probably never succeeds. I leave it out.

Callers need a way to know ahead of time whether recording an upgrade will do anything useful. If the stat enum has no `Upgrades` member, `Increment` would skip it silently. Only the combined counter would move, which is half a record. So in the constructor, inside the branch that already runs only for an enum stat type, I compute one readonly boolean. It is true when `_incrementStat` resolved and `Enum.IsDefined(_statType,"Upgrades")` holds. An internal property exposes it, placed next to `HasItemFlag`, which plays the same role for the item flag. The field stays false when the stat type is null or not an enum, because the assignment sits inside that `if`.

`Description` is the diagnostic summary of which members resolved, so it should report this too. I append "; upgradeStats=" followed by the boolean to the end of the string. The existing keys and their order stay as they are. Anything reading the older prefix keeps working, and logs gain one field. For a fully resolved profile the text ends "craftStats=True; upgradeStats=True". For a bare type it ends "craftStats=False; upgradeStats=False".

Here is a concrete case: a test profile whose `IncrementStat(Stat,float,bool)` resolves, with an enum that defines `CraftsOrUpgrades`, `Crafts` and `Upgrades`. Reporting an upgrade today means calling `RecordCraft(profile,"Paintbrush",1,false)`. That adds 1 to `CraftsOrUpgrades`, 1 to `Crafts`, and invokes `IncrementStatItemCraft("Paintbrush",1,false)`. With the new method, `RecordUpgrade(profile,false)` adds 1 to `CraftsOrUpgrades` and 1 to `Upgrades`. `Crafts` and the per-item craft stat stay untouched. With `cheated` true and the three-parameter overload, both calls receive `true` as their third argument. With the two-parameter overload, they receive only the stat and `1f`.

Now the edge cases. A null profile returns at once, as in `RecordCraft`. With the bare types used in the tests (no enum, no methods), `_incrementStat` is null. `Increment` then returns immediately, the new property reads false, and the call is a harmless no-op. If the enum lacks `Upgrades` but `IncrementStat` exists, the combined counter still rises and the upgrade counter is skipped. That matches how `RecordCraft` tolerates a missing `Crafts` name, and the property lets a caller notice and decide. An exception thrown inside the game's stat method is reported, not rethrown, through the existing `InvokeStat` path.

The comments need small fixes. The file header says `RecordCraft` is what forwards the cheated value to the stat methods; it should name both recorders. The constructor summary should say that upgrade recording depends on the `IncrementStat` lookup plus an `Upgrades` enum member. The comment in `Increment` about skipped names stays true. The `RecordCraft` summary stays accurate, because its behaviour does not change.

Tests should pin down several things. With the existing test `Profile` and a `Stat` enum that includes `Upgrades`, `RecordUpgrade(profile,true)` should raise `CraftsOrUpgrades` and `Upgrades` by 1 each, with the cheated argument true. `Crafts` and the per-item craft record should not change. The new property should be true there and false on the bare compatibility object, and `bare.RecordUpgrade(new BareProfile(),false)` should not throw. `Description` should end with the upgrade field. The existing `RecordCraft(profile,"Paintbrush",3,true)` assertions should still pass unchanged.

@@ -3,7 +3,7 @@
  * and ZDO-variable types. CraftCompatibility resolves its fields and methods once in its
  * constructor. A member that is missing or has an unexpected type stays null, and the call that
  * needs it does nothing. SetItemMetadata returns the resulting cheated flag, the same kind of
- * value RecordCraft forwards to the stat methods.
+ * value RecordCraft and RecordUpgrade forward to the stat methods.
  */
 using System;using System.Collections.Generic;using System.IO;using System.Text.RegularExpressions;using System.Reflection;using System.Reflection.Emit;using HarmonyLib;using UnityEngine;using UnityEngine.Rendering;using BepInEx;using BepInEx.Configuration;
 namespace NaturalPaintLogic
@@ -28,12 +28,14 @@
         private readonly Type _statType;
         private readonly MethodInfo _incrementStat;
         private readonly MethodInfo _incrementItemCraft;
+        private readonly bool _hasUpgradeStat;
         private readonly Action<string,Exception> _report;
 
         /// <summary>
         /// Each lookup checks for the expected field type or parameter list. The three-argument
         /// stat overloads are tried before the two-argument ones, and IncrementStat is sought only
-        /// when statType is an enum.
+        /// when statType is an enum. Upgrade recording is available only when IncrementStat
+        /// resolves and the enum defines Upgrades.
         /// </summary>
         internal CraftCompatibility(Type itemType,Type profileType,Type statType,Type zdoVarsType,Action<string,Exception> report)
         {
@@ -45,6 +47,7 @@
             if(_statType!=null)
             {
                 _incrementStat=FindMethod(profileType,"IncrementStat",new[]{_statType,typeof(float),typeof(bool)})??FindMethod(profileType,"IncrementStat",new[]{_statType,typeof(float)});
+                _hasUpgradeStat=_incrementStat!=null&&Enum.IsDefined(_statType,"Upgrades");
             }
             _incrementItemCraft=FindMethod(profileType,"IncrementStatItemCraft",new[]{typeof(string),typeof(int),typeof(bool)})??FindMethod(profileType,"IncrementStatItemCraft",new[]{typeof(string),typeof(int)});
         }
@@ -70,10 +73,16 @@
             get{return _itemFlag!=null;}
         }
 
+        internal bool CanRecordUpgrades
+        {
+            // True when IncrementStat resolved and the stat enum defines Upgrades.
+            get{return _hasUpgradeStat;}
+        }
+
         internal string Description
         {
             // Diagnostic summary of which members resolved.
-            get{return"itemFlag="+(_itemFlag!=null)+"; bypassField="+(_bypassChecks!=null)+"; stationFlag="+(_stationKey!=null)+"; craftStats="+(_incrementStat!=null);}   
+            get{return"itemFlag="+(_itemFlag!=null)+"; bypassField="+(_bypassChecks!=null)+"; stationFlag="+(_stationKey!=null)+"; craftStats="+(_incrementStat!=null)+"; upgradeStats="+_hasUpgradeStat;}   
         }
 
         internal bool IsItemCheated(object item)
@@ -114,6 +123,18 @@
             if(_incrementItemCraft!=null)InvokeStat(_incrementItemCraft,profile,_incrementItemCraft.GetParameters().Length==3?new object[]{itemName,amount,cheated}:new object[]{itemName,amount});
         }
 
+        /// <summary>
+        /// Adds 1 to CraftsOrUpgrades and 1 to Upgrades for an item raised to a higher quality,
+        /// passing cheated only to three-parameter overloads. The per-item craft stat and Crafts
+        /// are left alone because no new item is made; a null profile records nothing.
+        /// </summary>
+        internal void RecordUpgrade(object profile,bool cheated)
+        {
+            if(profile==null)return;
+            Increment(profile,"CraftsOrUpgrades",1f,cheated);
+            Increment(profile,"Upgrades",1f,cheated);
+        }
+
         private void Increment(object profile,string name,float amount,bool cheated)
         {
             // Stat names absent from the enum are skipped, so Enum.Parse cannot throw.
